Font settings saved by the dictionary form do not always come back after a restart. When a box has a combined style, the style is written to setting.ini as "Bold, Italic", and an underlined or struck-out font is written the same way. On the next load that value is ignored, so the English, synonym, Persian or grid font falls back to whatever it was before. Its colour is still applied. Any style the form itself saves should be restored exactly as saved. An empty or unknown value should still leave the font alone, as it does now.

DIC_Setting reads four font groups from the Word_Show_Fonts section of setting.ini. For each group it reads a name, a size, a style and a colour, then picks a FontStyle with a switch on the style string. The switch has exactly three cases: "Regular", "Bold" and "Italic". Each case builds a Font from the name, the parsed size and the matching FontStyle. It assigns that font to the control and copies the resulting Style into the matching DAL field. When the string matches none of the cases, nothing happens for the font, and the code goes straight on to set the colour with Color.FromName.

The writer of those keys is DIC_Setting_FONT_Aplly. It stores Font.Style.ToString(). FontStyle is a flags enum, so a font that is both bold and italic writes "Bold, Italic", and an underlined font writes "Underline" or a combination such as "Bold, Underline". None of these strings match the three cases, so the reader cannot read what the writer writes. The class comment already admits this: it says "Bold, Italic" leaves the font unchanged but still applies the colour. Fonts are probably changed through the font panel in the tabs part of the form and then saved with DIC_Setting_FONT_Aplly, so a user can easily pick such a combination and then lose it on the next start.

To fix this, the reader should understand the same format the writer produces, which is the standard FontStyle string form. Enum.Parse on FontStyle reads exactly that form, whether a single name or a comma-separated list of flag names, and gives back the combined value. So I want a small helper inside the DIC_Setting region. It takes the style string and reports whether it is usable and, if so, which FontStyle it means. Each of the four switches then becomes a single conditional block that builds the font with the parsed style.

I keep the existing strictness in the cases that matter. Enum.Parse is case-sensitive by default, so "bold" still fails, just as it fails the switch today. An empty string makes Enum.Parse throw, and the value is null when the ini read itself threw earlier in the method. The helper checks for both up front and returns false, which leaves the font untouched as today. Any other string Enum.Parse rejects also returns false, inside the helper's own try.

There is one new case that Enum.Parse opens up. It accepts a plain number, and a number can carry bits that are not one of the four style flags. I reject any value with bits outside Bold, Italic, Underline and Strikeout. Such a value then goes the same way as an unknown name and is never passed to the Font constructor. Numbers made only of valid flags, such as "1", now read as the style they encode. DIC_Setting_FONT_Aplly never writes numbers, so this only matters for a hand-edited file, and reading them is harmless.

I considered keeping the switch and adding cases for the common combinations, such as "Bold, Italic", "Bold, Underline" and so on. With four flags there are sixteen combinations. Each case would repeat the same three lines, and any order or spacing difference would still slip through. The switch as it stands is already four copies of three identical cases, differing only in the FontStyle constant. Folding each into a parse-then-build block removes that repetition and closes the gap in one go.

I also considered Enum.TryParse. That depends on the framework version the project targets, and I do not want to assume it. Enum.Parse inside a try matches the method's existing habit of catching Exception and moving on, and works regardless.

The error handling around the groups stays as it is. All four groups still sit in one outer try, and that try still ends with the DAL name and size assignments. A bad size still throws from float.Parse and skips the later groups, exactly as the comment above that try says. The helper never throws, because it catches its own parse failure. So a bad style string still does not abort the later groups, which matches today's behaviour, where an unmatched switch simply falls through. The comment about float.Parse and the culture moves into the first group's new block, where the parse now happens.

The colour line after each group is not touched. It still runs whether or not the style was usable, so the "still applies its colour" half of the current behaviour holds. The DAL.FontStyleEN, FontStyleSyn, FontStyleFa and FontStyleDg fields are still set from newFont.Style, and only when a font was actually built. They can now carry combined values, which is what a FontStyle field should hold anyway.

Here is one example. Suppose FONT1_VALUE is "Tahoma", FONT1_SIZE is "12", FONT1_Style is "Bold, Italic" and FONT1_Color is "SteelBlue". Today the switch finds no case. richTextBox_EN keeps its previous font, DAL.FontStyleEN keeps its previous value, and the text turns SteelBlue. With the helper, the string parses to Bold | Italic. richTextBox_EN gets Tahoma 12 bold italic, DAL.FontStyleEN becomes Bold, Italic, and the colour is applied as before.

Here is a second example. Suppose FONT4_Style is "Regular". Today that hits the first case and the grid font becomes Name4 at Size4, regular. With the helper it parses to FontStyle.Regular, and the same Font is built and assigned. If FONT2_Style is missing, the read returns an empty string. Today no case matches, and with the helper the empty check returns false, so textBox_syn's font is left alone in both versions.

The class comment on DIC_Setting has to change, because it currently states that the style must be exactly one of three words and that "Bold, Italic" is ignored. It should now say that the style is read in the form DIC_Setting_FONT_Aplly writes it, including combinations, and that an empty or unknown value still leaves the font unchanged but applies the colour. The comment on DIC_Setting_FONT_Aplly stays true as written.

Nothing outside the method changes shape. DIC_Setting keeps its name and signature and is still called from the tabs code and from Output. The ini keys and the stored text format are the same, so existing setting.ini files read as before. The only difference is that combined styles now round-trip.

A test should pin down the round trip. It sets a bold italic font, and separately an underlined one, on a box and calls DIC_Setting_FONT_Aplly. It then resets the box's font and calls DIC_Setting, and checks that the font's Style and the matching DAL field equal the original combination. It should also check three more cases. An empty style and a lower-case "bold" should leave the font unchanged and still apply the colour. A plain "Regular" should give the same result as before.

@@ -340,9 +340,9 @@
         #region DIC_Setting
         /// <summary>
         /// Font group 1 is the English box, 2 the synonym box, 3 the Persian box and 4 the grid.
-        /// The style must be exactly "Regular", "Bold" or "Italic". Any other value, such as "Bold,
-        /// Italic" written back by DIC_Setting_FONT_Aplly, leaves that font unchanged but still
-        /// applies its colour.
+        /// The style is read in the form DIC_Setting_FONT_Aplly writes it, so a single style such as
+        /// "Bold" and a combination such as "Bold, Italic" are both restored. An empty or unknown
+        /// value leaves that font unchanged but still applies its colour.
         /// </summary>
         private void DIC_Setting()
         {
@@ -383,91 +383,47 @@
             try
             {
                 Font newFont;
-                switch (Style1)
-                {
-                    case "Regular":
-                        // float.Parse uses the current culture, which matches the culture that
-                        // Font.Size.ToString() used when saving.
-                        newFont = new Font(Name1, float.Parse(Size1), FontStyle.Regular);
-                        this.richTextBox_EN.Font = newFont;
-                        DAL.FontStyleEN = newFont.Style;
-                        break;
-                    case "Bold":
-                        newFont = new Font(Name1, float.Parse(Size1), FontStyle.Bold);
-                        this.richTextBox_EN.Font = newFont;
-                        DAL.FontStyleEN = newFont.Style;
-                        break;
-                    case "Italic":
-                        newFont = new Font(Name1, float.Parse(Size1), FontStyle.Italic);
-                        this.richTextBox_EN.Font = newFont;
-                        DAL.FontStyleEN = newFont.Style;
-                        break;
+                FontStyle style1;
+                if (TryParseFontStyle(Style1, out style1))
+                {
+                    // float.Parse uses the current culture, which matches the culture that
+                    // Font.Size.ToString() used when saving.
+                    newFont = new Font(Name1, float.Parse(Size1), style1);
+                    this.richTextBox_EN.Font = newFont;
+                    DAL.FontStyleEN = newFont.Style;
                 }
                 this.richTextBox_EN.ForeColor = Color.FromName(Color1);
                 DAL.FontColorEN = Color1;
                 //---------------------------------------------------------
                 Font newFont2;
-                switch (Style2)
-                {
-                    case "Regular":
-                        newFont2 = new Font(Name2, float.Parse(Size2), FontStyle.Regular);
-                        this.textBox_syn.Font = newFont2;
-                        DAL.FontStyleSyn = newFont2.Style;
-                        break;
-                    case "Bold":
-                        newFont2 = new Font(Name2, float.Parse(Size2), FontStyle.Bold);
-                        this.textBox_syn.Font = newFont2;
-                        DAL.FontStyleSyn = newFont2.Style;
-                        break;
-                    case "Italic":
-                        newFont2 = new Font(Name2, float.Parse(Size2), FontStyle.Italic);
-                        this.textBox_syn.Font = newFont2;
-                        DAL.FontStyleSyn = newFont2.Style;
-                        break;
+                FontStyle style2;
+                if (TryParseFontStyle(Style2, out style2))
+                {
+                    newFont2 = new Font(Name2, float.Parse(Size2), style2);
+                    this.textBox_syn.Font = newFont2;
+                    DAL.FontStyleSyn = newFont2.Style;
                 }
                 this.textBox_syn.ForeColor = Color.FromName(Color2);
                 DAL.FontColorSyn = Color2;
                 //---------------------------------------------------------
                 Font newFont3;
-                switch (Style3)
-                {
-                    case "Regular":
-                        newFont3 = new Font(Name3, float.Parse(Size3), FontStyle.Regular);
-                        this.richTextBox_Fa.Font = newFont3;
-                        DAL.FontStyleFa = newFont3.Style;
-                        break;
-                    case "Bold":
-                        newFont3 = new Font(Name3, float.Parse(Size3), FontStyle.Bold);
-                        this.richTextBox_Fa.Font = newFont3;
-                        DAL.FontStyleFa = newFont3.Style;
-                        break;
-                    case "Italic":
-                        newFont3 = new Font(Name3, float.Parse(Size3), FontStyle.Italic);
-                        this.richTextBox_Fa.Font = newFont3;
-                        DAL.FontStyleFa = newFont3.Style;
-                        break;
+                FontStyle style3;
+                if (TryParseFontStyle(Style3, out style3))
+                {
+                    newFont3 = new Font(Name3, float.Parse(Size3), style3);
+                    this.richTextBox_Fa.Font = newFont3;
+                    DAL.FontStyleFa = newFont3.Style;
                 }
                 this.richTextBox_Fa.ForeColor = Color.FromName(Color3);
                 DAL.FontColorFa = Color3;
                 //---------------------------------------------------------
                 Font newFont4;
-                switch (Style4)
-                {
-                    case "Regular":
-                        newFont4 = new Font(Name4, float.Parse(Size4), FontStyle.Regular);
-                        this.dataGridView1.DefaultCellStyle.Font = newFont4;
-                        DAL.FontStyleDg = newFont4.Style;
-                        break;
-                    case "Bold":
-                        newFont4 = new Font(Name4, float.Parse(Size4), FontStyle.Bold);
-                        this.dataGridView1.DefaultCellStyle.Font = newFont4;
-                        DAL.FontStyleDg = newFont4.Style;
-                        break;
-                    case "Italic":
-                        newFont4 = new Font(Name4, float.Parse(Size4), FontStyle.Italic);
-                        this.dataGridView1.DefaultCellStyle.Font = newFont4;
-                        DAL.FontStyleDg = newFont4.Style;
-                        break;
+                FontStyle style4;
+                if (TryParseFontStyle(Style4, out style4))
+                {
+                    newFont4 = new Font(Name4, float.Parse(Size4), style4);
+                    this.dataGridView1.DefaultCellStyle.Font = newFont4;
+                    DAL.FontStyleDg = newFont4.Style;
                 }
                 this.dataGridView1.ForeColor = Color.FromName(Color4);
                 DAL.FontColorDg = Color4;
@@ -488,6 +444,24 @@
 
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Reads a style in the form FontStyle.ToString() writes it, such as "Regular", "Italic" or
+        /// "Bold, Italic". An empty, unknown or out-of-range value returns false and never throws.
+        /// </summary>
+        private static bool TryParseFontStyle(string value, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            if (String.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                style = (FontStyle)Enum.Parse(typeof(FontStyle), value);
+            }
+            catch (Exception) { return false; }
+            // A number with bits outside the four style flags is rejected rather than passed to
+            // the Font constructor.
+            return ((int)style & ~(int)(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout)) == 0;
         }
         #endregion
         /// <summary>
